The game keeps a single save file, so everyone on one machine shares the same progress, and starting a new game wipes what was there. We want three separate save slots. A menu should be able to tell which slots are in use, switch to one and have it loaded, and get a fresh game when the slot is empty, with no Pegasus record carried over. Existing players must find their current progress in the first slot, which stays the default. If a used slot cannot be read, the error still surfaces and later saves go to the slot that was active before.

Today the location of the save is spelled out in full wherever it is needed. The existence check, the File.Open call and the File.Create call each build Application.dataPath plus "/SaveFiles/playerInfo.data" for themselves. Nothing in those three places can vary, so the program can hold exactly one set of progress. EraseSave overwrites that same file, which means a second player, or the same player wanting a fresh run, has to give up the first run.

The need is therefore a choice of file that all three places agree on. I want a current slot held in one private static field and one private helper, GetSlotPath, that turns a slot number into a path. The check, the open and the create then all ask for the path of currentSlot. Since reading and writing go through the same helper, they cannot drift onto different files.

The alternative the code suggests is a slot parameter on SaveData, LoadData and EraseSave. I decide against it. GameManager calls SaveData and EraseSave with no arguments, and SaveGameManager hands LoadData a filled PlayerProgression. With a parameter, each caller would have to carry the slot number, and one that forgot would write one run's progress over another's. A current slot keeps those calls exactly as they are and makes them follow whatever the player picked.

Existing saves matter most here. Slot 0 has to map to playerInfo.data with no suffix, and the field has to start at 0. With a data path of /Game, the present code always uses /Game/SaveFiles/playerInfo.data. Under the new code slot 0 gives that identical string, slot 1 gives /Game/SaveFiles/playerInfo1.data and slot 2 gives /Game/SaveFiles/playerInfo2.data. A program that never picks a slot reads and writes the same file as before, and the contents of the file do not change at all.

A slot number outside the range should fail loudly rather than quietly create a fourth file. GetSlotPath throws ArgumentOutOfRangeException for anything below 0 or from TOTAL_SLOTS upwards, so with three slots both -1 and 3 are refused. SelectSlot asks SlotExists before it touches any state, so a bad number leaves the current slot and the managers alone. System is already imported, so the exception type needs nothing new.

Switching itself is mostly LoadData, which already handles both cases: it reads the file when there is one and otherwise starts a new game. SelectSlot sets the slot first and then calls LoadData, so the new game for an empty slot is written to that slot's own file. Picking slot 1 for the first time ends with playerInfo1.data on disk and playerInfo.data untouched.

There is one leak to close. EraseSave leaves PegasusRecord and the settings as they are. For settings such as music or key bindings that is welcome, because the same person at the same keyboard probably wants them in a new slot too. The record is different: someone with a record of 40 in slot 0 who opens empty slot 1 would start that run with 40, and it would be saved there. SelectSlot therefore sets PegasusRecordForce to 0 before loading an empty slot. I keep this out of EraseSave, because erasing a save keeps the record today and nobody asked for that to differ.

Failure needs some thought, because the slot is changed before the load. If a used slot's file cannot be opened or deserialized, the managers still hold the previous slot's progress. Leaving currentSlot on the broken slot would send the next SaveData there with the wrong run. So the catch in SelectSlot puts previousSlot back and rethrows, and the caller sees the same exception that LoadData raises.

An empty slot whose first write fails is the opposite case. By then EraseSave has probably reset the managers already, and returning to the old slot would let the next save put a blank game over good progress. That is why the slot is only put back when slotExists is true. With an empty slot the selection stays on the new one, and a later save simply tries that file again.

I also considered having SelectSlot save the old slot before leaving it. That looks helpful, but a title screen is likely to pick a slot before anything has been loaded, and an automatic save at that moment would write start-up defaults over real progress. So the method drops unsaved progress, and its summary tells the caller to run SaveData first when it should be kept. For the same reason, selecting the slot that is already current is not skipped: it reloads the file, which is what a title screen needs for slot 0.

The menu needs only two questions answered: which slot is active and which slots are in use. CurrentSlot is read-only, so nobody can change the slot without the matching load. SlotExists looks at the disk and does not deserialize anything. Remembering the last slot between sessions is left to the menu, since the field starts at 0 each time. The comment at the top, which names one file, and the summary of EraseSave also have to speak of slots, otherwise they mislead.

A test should pin down that slot 0 still resolves to playerInfo.data, by saving without selecting anything and checking for that file. It should save distinct vinyl counts in slots 0 and 1, switch back and forth, and see each count return. It should open an empty slot after setting a record and find 0 there, with the old record still in slot 0. It should put garbage into playerInfo1.data, expect SelectSlot(1) to throw, and find CurrentSlot unchanged. Finally, -1 and 3 should both throw with no file created.

@@ -1,7 +1,8 @@
 /*
  * Moves player progress between the live managers (GameManager, MissionsManager,
- * AchievementManager) and a BinaryFormatter file, SaveFiles/playerInfo.data, under
- * Application.dataPath. SaveData calls CreateDataInstance to snapshot the managers into the static
+ * AchievementManager) and one BinaryFormatter file per save slot, in SaveFiles under
+ * Application.dataPath. Slot 0 is playerInfo.data and is the default; SelectSlot switches slots.
+ * SaveData calls CreateDataInstance to snapshot the managers into the static
  * dataInstance, copies it into a SaveStruct and serializes that. LoadData deserializes a
  * SaveStruct, stages it in a new PlayerProgression and pushes each value back into the managers.
  * When no file exists, it seeds the starting unlocks and calls EraseSave, which resets every
@@ -105,7 +106,8 @@
     /// <summary>
     /// Resets all progress to new-game values and writes it straight to disk through SaveData, so
     /// the old file is overwritten rather than deleted. Only weapon 0 and helmet 0 are unlocked,
-    /// and helmets 0, 2 and 6 start as shown.
+    /// and helmets 0, 2 and 6 start as shown. Only the file of the current slot is written;
+    /// PegasusRecord and the settings are left as they are.
     /// </summary>
     public static void EraseSave()
 	{
@@ -161,6 +163,74 @@
 
 	public PlayerProgression(){}
 
+	#region Slots
+	/// <summary>
+	/// Number of separate save files a player can keep. Slots are numbered from 0.
+	/// </summary>
+	public const int TOTAL_SLOTS = 3;
+
+	private static int currentSlot = 0;
+
+	/// <summary>
+	/// Slot that LoadData, SaveData and EraseSave work on. It starts at 0 in every session, and
+	/// only SelectSlot changes it.
+	/// </summary>
+	public static int CurrentSlot
+	{
+		get { return currentSlot; }
+	}
+
+	/// <summary>
+	/// True when the slot already has a file, so a menu can tell used slots from empty ones
+	/// without loading them.
+	/// </summary>
+	public static bool SlotExists(int slot)
+	{
+		return File.Exists(GetSlotPath(slot));
+	}
+
+	/// <summary>
+	/// Makes the given slot the current one and loads it. An empty slot starts a new game.
+	/// Unsaved progress is dropped, so call SaveData first when it should be kept.
+	/// </summary>
+	public static void SelectSlot(int slot)
+	{
+		bool slotExists = SlotExists(slot);
+		int previousSlot = currentSlot;
+		currentSlot = slot;
+
+		// EraseSave keeps PegasusRecord, so a new slot would inherit it from the previous one.
+		if (!slotExists)
+			GameManager.Instance.PegasusRecordForce = 0;
+
+		try
+		{
+			LoadData();
+		}
+		catch
+		{
+			// After an unreadable file the managers still hold the previous slot's progress, so
+			// later saves must go there. A failed new game has already reset the managers and
+			// must not be saved over the previous slot.
+			if (slotExists)
+				currentSlot = previousSlot;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the plain playerInfo.data name, so saves made before slots existed still load.
+	/// </summary>
+	private static string GetSlotPath(int slot)
+	{
+		if (slot < 0 || slot >= TOTAL_SLOTS)
+			throw new ArgumentOutOfRangeException("slot");
+
+		string fileName = slot == 0 ? "playerInfo" : "playerInfo" + slot;
+		return Application.dataPath + "/SaveFiles/" + fileName + ".data";
+	}
+	#endregion
+
 	
 	#region Datos
 	
@@ -195,13 +265,13 @@
 		}
 		
 		
-		saveExists = File.Exists(Application.dataPath + "/SaveFiles/playerInfo.data");
+		saveExists = SlotExists(currentSlot);
 		
 		if (saveExists)
 		{
 			Debug.Log("ENTRA EN LOAD PC");
 			BinaryFormatter bf = new BinaryFormatter();
-    		FileStream file = File.Open(Application.dataPath + "/SaveFiles/playerInfo.data", FileMode.Open);
+    		FileStream file = File.Open(GetSlotPath(currentSlot), FileMode.Open);
             
                 SaveStruct saveData;
                 // If deserialization throws, the stream is closed and the exception is rethrown. A
@@ -378,7 +448,7 @@
         saveData.AchivementsList = dataInstance.AchivementsList;
 
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.dataPath+ "/SaveFiles/playerInfo.data");
+		FileStream file = File.Create(GetSlotPath(currentSlot));
         
         bf.Serialize(file, saveData);
 		file.Close();
